CreateCollection drops source entries that fail the send-mode check, and MoveCollection leaves out candidates that fail it or find no free destination entry. Neither says which entries were left behind: the caller gets only a shorter collection or a count. A conversion can therefore lose addresses without anyone being able to list them.

Let a caller ask either operation for the source entries it left out, in source order, each with its reason. MoveCollection need not report entries whose edit flag rules them out as candidates. Calls that do not ask must behave exactly as they do today.

Both collection routes in this class can lose entries on purpose. CreateCollection adds a converted entry only inside `if (IsEnableSendMode(source))`, and there is no other branch, so a rejected entry simply disappears. MoveCollection writes a candidate only when `IsEnableSendMode(source) && cnt < updFlagCnt` holds, and it has no other branch either. The filtering itself is intended and I leave it alone. What is missing is any account of what the filter or the shortage of slots has left out.

The return values do not fill that gap. From CreateCollection a caller can compare the two lengths and learn that something was dropped, but not which entry. From MoveCollection the caller gets `cnt`, the number of slots written. A count of 2 can mean that there were only two candidates, that there were more candidates than slots, or that some candidates failed the send-mode check. Those cases call for different reactions, and the number does not separate them.

A caller could try to rebuild the answer by comparing the source with the destination afterwards. That would mean repeating the rules for candidates, for send mode and for slot order outside this class, and keeping the copy in step with it. The loops already know the answer at the moment they pass over an entry, so recording it there is both simpler and more reliable.

I therefore add an overload to each method with one extra argument, a `List<CSkippedAbbr>` that the method appends to. Each element holds the V719 source entry and an `ESkipReason`. The existing signatures stay and pass null to the new overloads, so current calls still compile and bind as before. I prefer this to an optional parameter on the existing methods, because that would change their signatures and already compiled callers would need rebuilding.

The element holds a reference to the source entry and not just its number. With the entry in hand the caller can show the name, the number or any other field, and can decide later whether to convert it by another route. No copy is made, so the list stays cheap, and it shows the entry as it is in the source collection.

Two reasons are enough. `NotRegistered` covers an entry that fails IsEnableSendMode, whose summary says that it returns false only for the NotRegistered send mode. `NoSlot` covers an entry that could be sent but for which MoveCollection has no Appended or Modified destination entry left. CreateCollection can only produce the first reason, because it allocates its own entries. A plain list of entries without reasons would leave the MoveCollection caller guessing again.

In MoveCollection the order of the two tests matters once they are told apart. The present condition evaluates IsEnableSendMode first and the slot count second, and I keep that order. An entry that cannot be sent is then reported as `NotRegistered` even when the slots are also used up. That is the more useful answer, since more destination slots would not have helped that entry. Writing still happens only when both tests pass, exactly as with the combined condition.

MoveCollection also has two early exits that would make the report incomplete. The outer `if (intStartIndex <= desList.Count - 1)` skips everything when the start lies past the last index, and `if (updFlagCnt > 0)` skips the source when no slot was found. These are the cases in which every sendable candidate is left out, so an empty report there would be misleading. Both conditions now also let the code through when a list was passed.

Letting the outer condition through is safe because the for loop below it has its own bound, `i <= desList.Count - 1`. With Count 5 and a start of 5 the loop body never runs, `updFlagCnt` stays 0, and the source scan then finds no slot for anything. I considered moving the source scan out of the outer block, but that would re-indent the whole loop for no difference in behaviour. When the list is null, both conditions reduce to what they are today, so the source is still not touched without slots.

Take a CreateCollection example with three source entries, where the second reports NotRegistered. Today the result holds two entries, and nothing identifies the missing one. With a list passed, the result still holds the same two conversions, and the list gains one element that refers to the second source entry with the reason `NotRegistered`. With the one-argument call the result is the same as today and nothing is recorded.

For MoveCollection, take a destination whose slots are at 2 and 5, and four source entries flagged Registered, of which only the third reports NotRegistered. Today the first two entries are written into those slots and the call returns 2. Under the new overload the same two writes happen and the return value is still 2, while the list receives the third entry with `NotRegistered` and the fourth with `NoSlot`. If the start is instead past the last index, the call returns 0 as now, and the list holds all four entries: three with `NoSlot` and the third with `NotRegistered`.

Source entries in other edit states are not reported. They never reach the branch I change, because the switch on `source.EditFlag` only lets candidates in, and the caller can read that flag directly. Reporting them would mix entries that were never meant to move with entries that were lost. The summary of the new overload says this, so that an absent entry is not read as a written one.

The list is appended to and never cleared, so one list can gather the results of several calls, and a caller who wants a fresh report passes a fresh list. One consequence is that passing a list makes MoveCollection enumerate the source even without slots, so a null source then throws where the call without a list returns 0. That only affects callers of the new overload. I also adjust the comments on the two conditions and the null remark on CreateCollection, since their present wording would no longer fit.

Tests should pin down the two examples above, including the order of the list and the reason on each element. They should also cover a start past the last index and a destination with no flagged entry, each with and without a list. A case where an unsendable entry arrives after the slots have run out should fix the precedence of `NotRegistered` over `NoSlot`. Finally, calling the old and new overloads on equal inputs should give equal destinations and equal return values.

@@ -4,8 +4,11 @@
  * Convert overloads take every entry and copy it by reflection onto an object set to its defaults.
  * MoveCollection does not add entries: it overwrites existing destination entries flagged Appended
  * or Modified. Every route maps the edit flag with CCommon.GetEditFlag.
+ * CreateCollection and MoveCollection can also report the source entries they leave out, each
+ * with the reason, through an optional list of CSkippedAbbr.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV63.Address
@@ -19,10 +22,20 @@
         /// <summary>
         /// Returns a new collection holding a converted copy of each source entry whose send mode
         /// passes IsEnableSendMode. Rejected entries are dropped, so the result can be shorter than
-        /// the source, and an empty source gives an empty collection. Since foreach runs on
-        /// sourceList directly, a null list throws.
+        /// the source, and an empty source gives an empty collection. sourceList is not checked
+        /// for null, so a null list throws.
         /// </summary>
         public static DataObjectV63.Device.Address.CAbbrCollection CreateCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and also appends each rejected source entry to
+        /// skippedList, in source order, with the reason NotRegistered. A null skippedList means
+        /// that no report is wanted.
+        /// </summary>
+        public static DataObjectV63.Device.Address.CAbbrCollection CreateCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList, List<CSkippedAbbr> skippedList)
         {
             var destList = new DataObjectV63.Device.Address.CAbbrCollection();
 
@@ -35,6 +48,10 @@
                 {
                     destList.Add(ConvertItem(source, ref dest));
                 }
+                else
+                {
+                    AddSkipped(skippedList, source, ESkipReason.NotRegistered);
+                }
             }
             return destList;
         }
@@ -46,6 +63,17 @@
         /// never replaced.
         /// </summary>
         public static int MoveCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList, ref DataObjectV63.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Moves like the overload above and also appends each candidate that was not written to
+        /// skippedList, in source order, with the reason. Source entries whose edit flag is neither
+        /// Registered nor Deleted are not candidates and are not reported. A null skippedList means
+        /// that no report is wanted.
+        /// </summary>
+        public static int MoveCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList, ref DataObjectV63.Device.Address.CAbbrCollection destList, int intStartIndex, List<CSkippedAbbr> skippedList)
         {
             // updFlagCount holds the destination indices found, grown by one for each hit.
             // updFlagCnt is its length, and cnt counts the slots already written.
@@ -54,9 +82,10 @@
             int cnt = 0;
             int i;
             DataObjectV63.Device.Address.CAbbrCollection desList = destList;
-            // With intStartIndex past the last index nothing is scanned and 0 is returned;
-            // e.g. Count 5 and start 5 skip the block.
-            if (intStartIndex <= desList.Count - 1)
+            // With intStartIndex past the last index there is no slot and 0 is returned; e.g.
+            // Count 5 and start 5 skip the block. When a report is wanted the block is entered
+            // anyway, and the for loop below then finds nothing.
+            if (intStartIndex <= desList.Count - 1 || skippedList != null)
             {
                 // 変更フラグがONの数を取得
                 for (i = intStartIndex; i <= desList.Count - 1; i++)
@@ -76,8 +105,9 @@
                     }
                 }
 
-                // With no target slot, the source is not scanned at all and 0 is returned.
-                if (updFlagCnt > 0)
+                // With no target slot, 0 is returned and the source is scanned only to report the
+                // candidates that are left out.
+                if (updFlagCnt > 0 || skippedList != null)
                 {
                     foreach (DataObjectV719.Device.Address.CAbbr source in sourceList)
                     {
@@ -87,9 +117,19 @@
                             // candidates. They must also pass the send-mode check.
                             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                                // The send-mode check comes first, so an unsendable entry is
+                                // reported as NotRegistered even when no slot is left.
+                                if (!IsEnableSendMode(source))
+                                {
+                                    AddSkipped(skippedList, source, ESkipReason.NotRegistered);
+                                }
                                 // Once every slot is filled, further candidates are skipped, but
                                 // the loop still runs to the end of the source.
-                                if (IsEnableSendMode(source) && cnt < updFlagCnt)
+                                else if (cnt >= updFlagCnt)
+                                {
+                                    AddSkipped(skippedList, source, ESkipReason.NoSlot);
+                                }
+                                else
                                 {
                                     // Source entries are matched to collected slots in order; e.g.
                                     // slots at 2 and 5 take the first and second qualifying source
@@ -109,6 +149,45 @@
             }
             // The result lies between 0 and the number of Appended or Modified slots found.
             return cnt;
+        }
+
+        /// <summary>
+        /// Why a source entry was left out of the destination.
+        /// </summary>
+        public enum ESkipReason
+        {
+            /// <summary>The entry reports the NotRegistered send mode.</summary>
+            NotRegistered,
+            /// <summary>No Appended or Modified destination entry was left for it.</summary>
+            NoSlot
+        }
+
+        /// <summary>
+        /// A source entry that was left out, together with the reason. Source refers to the entry
+        /// in the source collection itself, not to a copy.
+        /// </summary>
+        public class CSkippedAbbr
+        {
+            public CSkippedAbbr(DataObjectV719.Device.Address.CAbbr source, ESkipReason reason)
+            {
+                Source = source;
+                Reason = reason;
+            }
+
+            public DataObjectV719.Device.Address.CAbbr Source { get; private set; }
+
+            public ESkipReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Appends the entry to skippedList, or does nothing when no report is wanted.
+        /// </summary>
+        static void AddSkipped(List<CSkippedAbbr> skippedList, DataObjectV719.Device.Address.CAbbr source, ESkipReason reason)
+        {
+            if (skippedList != null)
+            {
+                skippedList.Add(new CSkippedAbbr(source, reason));
+            }
         }
 
         /// <summary>
